Exporting or importing a timer action breaks when its TargetStepID setting is present but holds no usable step. Export fails on a null value and emits an identifier with blank text for an empty one. Import stops with a conversion error on empty or non-numeric text. The two sides also read the value differently, so a padded number is exported with its padding but looked up without it.

Both directions should agree on the number. A setting that names no step should export no identifier and survive import untouched, with a warning if it holds something unreadable.

The export and the import both deal with one setting, TargetStepID, and each has its own idea of how to read it. The export calls ToString on the stored value and puts that text straight into an ObjectIdentifier for statusstep. The import passes the same stored value to Convert.ToInt64 and hands the number to mapping.GetImportingId. Nothing makes the two readings agree, and neither asks whether the value names a step at all. The only check on either side is ContainsKey, which says the key exists and nothing about what is behind it.

An empty string shows the problem best. On export, ToString gives an empty string, so the list gains an identifier for statusstepnum with no ID in it. On import, Convert.ToInt64 on an empty string throws FormatException, and the timer action cannot be brought in. The comment beside that call admits that it throws for non-numeric values. That is an accurate description, but a poor result for a setting that simply has no step chosen.

Null goes wrong in a different way on each side. The export dereferences it and gets a NullReferenceException. The import does not throw, because Convert.ToInt64 turns null into 0, so it asks the mapping for the importing ID of step 0 and writes the answer over a value that was never set. I cannot say from here what GetImportingId does with an ID it has no entry for, but asking about step 0 on behalf of an absent value is wrong whatever it returns.

The third case is quieter. Take a stored value of 4711 with a space on either side. The export writes the identifier text with both spaces, while the import parses the same text to the plain number 4711. If the mapping is built from the exported identifiers, which is probably its purpose, the two may not meet. The same goes for a boxed decimal 4711.0: its ToString keeps the decimal part, and Convert.ToInt64 drops it. The exported text should be the number that the import will later look up.

All three cases come from having two readings of one value, so I want a single place that answers whether the setting holds a step ID and, if so, which number. A private TryReadStepID that takes the stored value and returns the number through an out parameter fits both callers. The export adds an identifier only when it returns true and formats the number it got. The import calls the mapping only when it returns true and otherwise leaves the setting alone.

I considered adding a blank check to each side separately. That would cure the empty string but leave the padded and decimal cases as they are, and it would keep two rules that can drift apart again. I also considered dropping the key from the settings on import when it holds no step. That changes what the timer action carries, and code that expects the key to be there might notice. Leaving the value exactly as it came is the more conservative result, and it loses nothing.

Inside the helper I keep Convert.ToInt64 as the conversion instead of moving to long.TryParse. The stored value may be a string or a boxed number, and the import already relies on Convert to accept both. TryParse on the text of a decimal 4711.0 would reject something that imports today. The price is catching FormatException, OverflowException and InvalidCastException, which are the ways that conversion says the value is not a usable whole number. I catch those three by name so that any other failure still surfaces.

Text such as abc deserves a separate thought, since it is not the same as an unset value. Today the export passes it along as an identifier and the import throws. Under the new lines neither side treats it as a step: the export adds nothing, the import leaves abc in place, and a warning is written through DiagnosticsLogger. I am comfortable not throwing, because such a value cannot point at the wrong step in the target system. A numeric ID from the source system could do that, and every numeric ID still goes through the mapping. Blank and null values produce no warning, because having no step chosen is not a fault.

I leave 0 alone. It may well mean that no step is chosen, but nothing in these lines says so, and it parses as a number. So 0 is still exported as 0 and still sent to the mapping. Guessing a meaning for it here would change results on an assumption, and the same applies to negative numbers.

The conversion and the formatting both use the invariant culture. The setting is stored data that travels between machines, so reading it should not depend on the regional settings of whichever server runs the export or the import. For ordinary positive IDs this makes no difference, and it needs only a using for System.Globalization. The key itself is now spelled in several spots across both directions, so I put it in a private constant, with the same text, which the warning can use as well.

Both public method signatures stay as they are, so callers compile unchanged. The comment that says the import throws on non-numeric values becomes false and has to go, and the summary of the import method should state what happens when the setting names no step.

Tests should pin the pairing of the two directions. For a stored 4711, the export yields the identifier text 4711 and the import replaces the value with the mapped ID. For the padded form the outcome is identical. For null, an empty string and a string of spaces, the export yields an empty list and the import keeps the value without consulting the mapping. For abc, the same holds and a warning is written. A stored 0 should still reach the mapping, so that nobody narrows that case by accident.

@@ -8,6 +8,7 @@
 using FenteLor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -21,6 +22,11 @@
     /// </summary>
     public class TimerActionBlobImportExportUtility
     {
+        /// <summary>
+        /// The key of the timer action setting that holds the status step ID.
+        /// </summary>
+        private const string TargetStepIDKey = "TargetStepID";
+
         /// <summary>
         /// Gets the export IDs for import mapping list.
         /// Please note that all object IDs should have a row ID associated with their export ID. Ex. statusstep object id -> 54751, but also List<58754, 71157, 68, 9506> associated with the status step id
@@ -40,10 +46,15 @@
             var settings = timerActionDataAccess.GetTimerActionSettings(action.obblobnum);
 
             //Check Setting - Status Step ID
-            if (settings.Settings.ContainsKey("TargetStepID"))
+            if (settings.Settings.ContainsKey(TargetStepIDKey))
             {
-                string statusStepId = settings.Settings["TargetStepID"].ToString();
-                exportIDs.Add(new ObjectIdentifier(statusstep.TableName, "statusstepnum", statusStepId));
+                // Export the number that the import looks up, not the text as it happens to be stored.
+                // A setting that names no step has nothing to map, so it adds no identifier.
+                long statusStepId;
+                if (TryReadStepID(settings.Settings[TargetStepIDKey], out statusStepId))
+                {
+                    exportIDs.Add(new ObjectIdentifier(statusstep.TableName, "statusstepnum", statusStepId.ToString(CultureInfo.InvariantCulture)));
+                }
             }
             #endregion Pull All IDs From Blob
 
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// Updates the timer action blob with import identifiers.
+        /// A status step setting that names no step is kept as it was exported.
         /// </summary>
         /// <param name="mapping">The mapping.</param>
         /// <param name="blobstring">The blobstring.</param>
@@ -95,12 +107,15 @@
 
             #region Update All Blob Components to New Import ID
             //Check Setting - Status Step ID
-            if (settings.Settings.ContainsKey("TargetStepID"))
+            if (settings.Settings.ContainsKey(TargetStepIDKey))
             {
-                // Throws when the stored value is not numeric; the value is then overwritten with
-                // the mapped ID.
-                var exportedID = Convert.ToInt64(settings.Settings["TargetStepID"]);
-                settings.Settings["TargetStepID"] = mapping.GetImportingId(statusstep.TableName, exportedID);
+                // Only a value that names a step is overwritten with the mapped ID; any other
+                // value stays as it is.
+                long exportedID;
+                if (TryReadStepID(settings.Settings[TargetStepIDKey], out exportedID))
+                {
+                    settings.Settings[TargetStepIDKey] = mapping.GetImportingId(statusstep.TableName, exportedID);
+                }
             }
             #endregion Update All Blob Components to New Import ID
 
@@ -120,6 +135,45 @@
             return importTransformedBlobString;
         }
 
+        /// <summary>
+        /// Reads the status step ID from a stored setting value. Export and import both use this,
+        /// so that the exported ID is the one the import looks up.
+        /// </summary>
+        /// <param name="storedValue">The stored setting value, either text or a number.</param>
+        /// <param name="stepID">The status step ID, or 0 when the value names no step.</param>
+        /// <returns><c>true</c> if the value holds a status step ID; otherwise <c>false</c>.</returns>
+        private static bool TryReadStepID(object storedValue, out long stepID)
+        {
+            stepID = 0;
+
+            // No step has been chosen; this is not a fault, so there is no warning.
+            if (storedValue == null || string.IsNullOrWhiteSpace(storedValue.ToString()))
+            {
+                return false;
+            }
+
+            try
+            {
+                stepID = Convert.ToInt64(storedValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not a number; reported below.
+            }
+            catch (OverflowException)
+            {
+                // Too large or too small for an ID; reported below.
+            }
+            catch (InvalidCastException)
+            {
+                // Not a type that converts to a number; reported below.
+            }
+
+            DiagnosticsLogger.WriteWarning("Timer Action setting " + TargetStepIDKey + " does not hold a valid status step ID; it will not be mapped.");
+            return false;
+        }
+
         private static PagedMemoryStream GetStream(string blobstring)
         {
             var result = new PagedMemoryStream();
